The monthly subsidy is calculated as 5 % a year of the housing loan, but it is always shown for 10 years, even when the loan has a shorter Laufzeit. With a Laufzeit of 6 years, the timeline keeps crediting the subsidy for 48 months after the last rate, and the printed subsidy detail still says 10 years. This makes short loans look cheaper than they are. The subsidy should end with the loan and last at most 10 years, in both the timeline and the printout. Loans of 10 years or more must show the same as today.

The subsidy is derived entirely from the loan: GetZuschuss returns GetDarlehen() times 5 / 100 / 12, a monthly amount. The length of time for which that amount is paid, however, has no connection to the loan. GetZeitlinie sets the end of the rate with von.AddMonths(Laufzeit*12 - 1), then sets the end of the subsidy with von.AddMonths(119), whatever Laufzeit is. The two spans start in the same month, so every Laufzeit below 10 years leaves subsidy months after the last rate.

The printed side has the same assumption built in. Zuschuesse appends a literal that says 10 Jahre Laufzeit, and the comment above it states that the text matches the 120-month span and is independent of Laufzeit. So the printout and the timeline agree with each other today, but they agree on a period that can be longer than the loan. Correcting only one of them would make them contradict each other, so both have to change together.

A loan of 18,200 with a Laufzeit of 6 years shows the effect. The subsidy is 18,200 × 5 % / 12, about 75.83 a month. Under the present lines the rate runs for 72 months and the subsidy for 120, which adds up to 9,100 of subsidy. Of that, 3,640 falls into the 48 months after the loan has ended. With the subsidy ending alongside the rate, it runs for 72 months and adds up to 5,460, and the printed detail says 6 Jahre instead of 10 Jahre.

With a Laufzeit of 25 years nothing should move. The rate covers 300 months, the subsidy stops at its 10-year limit, and its end is von.AddMonths(10*12 - 1), which is the same 119 as now. The detail text formats to exactly the same string, including the leading tab. A Laufzeit of exactly 10 is the boundary, where both spans are 120 months long, and it also gives the same result as today.

I want the rule to exist in one place, because the defect comes from the number 10 being written once as text and once as 119 months. A small private property, ZuschussLaufzeit, returns the years for which the subsidy is paid: Laufzeit, limited to a constant ZuschussMaxJahre of 10. Zuschuesse formats that value into its text, and GetZeitlinie multiplies it by 12. Neither of them then needs its own comparison, and they cannot drift apart later.

An alternative would be to leave the periods alone and reduce the amount in GetZuschuss for short loans, so that the total over 120 months comes out right. I reject that, because the printed text names a yearly subsidy of 5 %, and a reduced amount would no longer match it. It would also still place income in months in which no loan is being repaid. The monthly amount is correct as it stands, and only its duration is wrong, so the formula in GetZuschuss stays. I only add a remark there that the number of months is decided elsewhere.

Limiting Laufzeit itself is not an option either. It drives the end of the rate span, and a loan may legitimately run for 25 years, as the existing example in the GetZeitlinie comment shows. The limit belongs to the subsidy alone. For the same reason I keep the new property private: it is a detail of how this class presents its subsidy, and nothing outside needs it to get the corrected values.

Tying the subsidy to Laufzeit brings in one case that the fixed 119 never had to consider. If Laufzeit is 0, then 0*12 - 1 is -1, and the subsidy would end in the month before it starts. A negative Laufzeit would be worse still. I therefore let ZuschussLaufzeit return 0 for negative values, and GetZeitlinie adds the subsidy parameter only when there is at least one month to cover. I leave the rate line as it is, since a loan without a positive term is probably an input problem that should be settled where the term is entered.

In that degenerate case the Zuschuesse list still has its single item, and its detail then reads 0 Jahre. I prefer this to returning an empty list, because callers probably rely on getting one entry, and the text honestly reflects the term that was entered. Similarly, a Laufzeit of 1 prints as 1 Jahre. That is slightly clumsy German, but the number is right, and a separate singular form is not what this fix is about.

There is one new dependency to be aware of. Zuschuesse now reads Laufzeit, which its fixed text did not need before. If Laufzeit cannot be read, producing the printed subsidy fails as well. GetZeitlinie already reads Laufzeit for the rate, so nothing changes there in that respect. I consider this acceptable, because a subsidy period that depends on the loan term cannot be stated without knowing that term.

The comments need the same care as the code. The one in Zuschuesse says outright that the text is independent of Laufzeit, which becomes false. The one in GetZeitlinie says that the subsidy covers 120 months, which remains true for its example of 25 years but no longer in general, so I add a 6-year example beside it. The description at the top of the file mentions the subsidy without any duration, and it is worth stating the limit there, since it is now a rule of the calculation.

A test should pin down the end of the subsidy span for Laufzeit 6, 10 and 25, expecting 72, 120 and 120 months from the same starting month, while the rate covers 72, 120 and 300. It should check that the detail text names 6, 10 and 10 years for the same inputs, so that the printout and the timeline are verified against each other. It should also confirm that the monthly amount for a given loan is identical in all three cases. ZuschussLaufzeit is private, so these checks go through Zuschuesse and GetZeitlinie, which is where the wrong period appears today.

@@ -1,7 +1,8 @@
 /*
  * Computes a housing loan from costs weighted at 50, 60, 70 and 100 percent, limited to 130 m² and
  * 550 per m². From the loan it derives a half-yearly annuity converted to a monthly rate and a
- * monthly subsidy of 5 % a year. It also builds a timeline of both amounts. The inputs live in the
+ * monthly subsidy of 5 % a year, which is paid for 10 years at most and never longer than the loan
+ * runs. It also builds a timeline of both amounts. The inputs live in the
  * Context, and Zinssatz and Laufzeit fall back to the Stichtag's Wartung values. Through
  * IFoerderHost it hands rate, loan and term in months to templates such as FoerderVorlage_7.
  */
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class FoerderVorlage_5 : Bll. FoerderVorlage, Bll.Interfaces.IPrintableDarlehen, Bll.Interfaces.IPrintableZuschuesse, Bll.Interfaces.IPrintableRaten, Bll.Interfaces.IZeitlinie, Vorlagen.Interfaces.IFoerderHost
 	{
+		/// <summary>
+		/// Longest period in years for which the subsidy is paid.
+		/// </summary>
+		private const int ZuschussMaxJahre = 10;
+
 		public FoerderVorlage_5()
 		{
 		}
@@ -71,9 +77,9 @@
 				StringBuilder detail = null;
 
 				detail = new StringBuilder();
-				// The text is fixed at 10 years, matching the 120-month subsidy span in
-				// GetZeitlinie and independent of Laufzeit.
-				detail.Append("\t10 Jahre Laufzeit, jährlicher Zuschuss 5 %");
+				// The years come from ZuschussLaufzeit, as does the subsidy span in GetZeitlinie,
+				// so the printed period and the timeline always agree.
+				detail.Append(string.Format("\t{0} Jahre Laufzeit, jährlicher Zuschuss 5 %", this.ZuschussLaufzeit.ToString()));
 				item = new PrintableItem(this.Bezeichnung, detail.ToString(), this.GetZuschuss());
 				list = new Bll.Interfaces.IPrintableItem[1];
 				list[0] = item;
@@ -186,6 +192,29 @@
 			set
 			{
 				Context.WriteString("FoerderVorlage_5", "Laufzeit", value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Years for which the subsidy is paid. It ends with the loan, at the latest after
+		/// ZuschussMaxJahre.
+		/// </summary>
+		private int ZuschussLaufzeit
+		{
+			get
+			{
+				int jahre = Laufzeit;
+
+				// Example: Laufzeit 25 gives 10 years, and Laufzeit 6 gives 6 years.
+				if (jahre > ZuschussMaxJahre)
+				{
+					return ZuschussMaxJahre;
+				}
+				if (jahre < 0)
+				{
+					return 0;
+				}
+				return jahre;
 			}
 		}
 
@@ -253,7 +282,8 @@
 
 		public decimal GetZuschuss()
 		{
-			// Example: a loan of 18,200 gives 18,200 × 5 % / 12 ≈ 75.83 per month.
+			// Example: a loan of 18,200 gives 18,200 × 5 % / 12 ≈ 75.83 per month. This is only
+			// the monthly amount; ZuschussLaufzeit decides how long it is paid.
 			return (GetDarlehen()*5.0m/100.0m/12.0m);
 		}
 
@@ -268,14 +298,21 @@
 			ret = new Bll. Zeitlinie(base.Bezeichnung);
 
 			// Both spans start in the Fertigstellungsdatum month, and the end month is inclusive,
-			// hence the minus one. Laufzeit 25 covers 300 months, and the subsidy covers 120.
+			// hence the minus one. With Laufzeit 25 the rate covers 300 months and the subsidy
+			// 120. With Laufzeit 6 both cover 72 months.
 			von =
 				new Bll. Zeitlinie.Monat(Stichtag.Beratung.Fertigstellungsdatum);
 			bis = von.AddMonths(Laufzeit*12 - 1);
 			// The rate is entered negative as an outflow and the subsidy positive.
 			ret.AddParameter(new Bll. Zeitlinie.Parameter("monatliche Rate", von, bis, -GetRate()));
-			bis = von.AddMonths(119);
-			ret.AddParameter(new Bll. Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, GetZuschuss()));
+
+			int zuschussMonate = ZuschussLaufzeit*12;
+			// Without a subsidised month the span would end before it starts, so it is left out.
+			if (zuschussMonate > 0)
+			{
+				bis = von.AddMonths(zuschussMonate - 1);
+				ret.AddParameter(new Bll. Zeitlinie.Parameter("monatlicher Zuschuss", von, bis, GetZuschuss()));
+			}
 			return ret;
 		}
 
